When one of the substage objects is not assigned in the inspector, or lacks its substage script, this stage fails badly. An unassigned object makes stage initialisation throw before `done` is reached. A missing component is stored as null without any report, and the first prepare or stop of that storyboard then dies with a bare null reference. That error does not say which object, component or storyboard is at fault. The wanted behaviour is a clear error at initialisation naming the object and the missing component. A storyboard whose substage is missing should report that and be skipped, so the stage still completes its callbacks.

Right now `InitializeStage` calls `GetComponent` on `m_PrologueObj` and `m_AnalysisSampleObj` and stores the results, with no checks. Its own comment admits the weakness: a missing component leaves the field null, and the later Prepare or Finalize call throws. Nothing reports that at the point where it could be diagnosed. An unassigned object is worse still. The `GetComponent` call itself throws inside `InitializeStage`, so `done()` is never invoked and the stage never finishes initialising.

In `PrepareStage` and `StopStage` the substage calls are unguarded. `PrepareStage("PreparationOfAnalysisSamples")` sets `m_CurrentSubstage` and then calls `m_SubstagePreparationOfAnalysisSampleScript.PrepareSubstage()`. If that field is null, this throws a null reference. The `done` callback after the switch is skipped, and the story framework is left waiting. The stack trace points into this stage, but it does not say whether the cause is an empty inspector slot or a script that was never added to the object.

I want initialisation to do the diagnosing. For each substage object I check whether it is assigned. If it is not, I log an error naming the field and the storyboard it serves. If it is assigned, I fetch the component and log an error naming the object and the component type when the result is null. I also reset each field to null before the lookup. Otherwise a second initialisation with an unassigned object would keep a stale script from a previous run. `done()` is still called at the end either way. A misconfigured substage then costs one storyboard, not the whole stage.

At the four call sites, two prepares and two finalizes, I guard the call. If the script is present it runs exactly as today. If it is missing I log an error that names the phase, the storyboard and the missing component, and fall through to `break`. `PrepareStage` uses its `storyboard` parameter in the message. `StopStage` switches on `ActiveStoryboard`, so its messages use `ActiveStoryboard` too, to match the case actually taken. Everything else in those branches stays where it is. `m_CurrentSubstage` and `m_PreviousSubstage` are still assigned before the guarded call, and `done` is still called after the switch.

I considered another approach: keep the throw and only sharpen the message, for instance by throwing a descriptive exception from `InitializeStage`. That would still leave `done()` uncalled and stall the stage. The comment on `PrepareStage` already sets the tone for this class: an unknown storyboard name only logs a warning and the stage carries on. Treating a missing substage the same way, as a logged error plus skip, fits that existing policy. A null check only in `InitializeStage` would not be enough either. The prepare and stop sites would still throw. The early error would simply be followed by the same opaque exception.

The comment above the `m_SubstagePreparationOfAnalysisSampleScript` lookup becomes false once this is done, because the later calls no longer throw. I move it up to sit with both lookups and reword it to say that a missing object or component is reported at initialisation and that substage is then skipped.

Here is one example. Take `m_AnalysisSampleObj` assigned to an object named "AnalysisSample" that lacks the substage component, and then `PrepareStage("PreparationOfAnalysisSamples", done)`. Today initialisation is silent. Preparing sets `m_CurrentSubstage` to `PREPARATION_ANALYSIS_SAMPLES` and then throws a null reference, and `done` is not called. Afterwards, initialisation logs `<stage type name> InitializeStage: object "AnalysisSample" has no SubstagePreparationOfAnalysisSample component`. Preparing sets the same substage value and logs that the storyboard "PreparationOfAnalysisSamples" cannot be prepared because the component is missing. Then `done` runs. A second example: `m_PrologueObj` left empty. Today `InitializeStage` throws at its first `GetComponent` call. Afterwards it logs that `m_PrologueObj` is not assigned, still looks up the analysis substage, and calls `done`.

There are a few edge cases. Unity's overloaded equality makes a destroyed component compare equal to null. A script destroyed between initialisation and stop is therefore also reported and skipped, not thrown on. The checks use `== null` and `!= null` on the Unity objects, in the same style as the rest of the file. Other code fetches the analysis substage through `m_AnalysisSampleObj.GetComponent<SubstagePreparationOfAnalysisSample>()` directly. That public field and its use are untouched, so those callers behave as before. Any stricter checking of their own nulls belongs to them.

A test should build the stage with an object that lacks its substage component. It should expect the initialisation error that names the object and the component, and assert that `done` is invoked from `InitializeStage`, `PrepareStage` and `StopStage`. It should also expect the prepare and stop errors that name the storyboard. A second case should leave `m_PrologueObj` unassigned and confirm that initialisation completes with the unassigned-field error instead of an exception. The correctly configured path should call `PrepareSubstage` and `FinalizeSubstage` exactly as today.

@@ -67,11 +67,35 @@
         m_CurrentSubstage = SUBSTAGE.PROLOGUE;
 
         // 서브스테이지 스크립트들 연결
-        m_PrologueControlScript = m_PrologueObj.GetComponent<SubstagePreparationOfAnalysisSamplePrologue>();
-
-        // The components must exist on these objects. A missing one leaves the field null, and the
-        // later Prepare or Finalize call throws.
-        m_SubstagePreparationOfAnalysisSampleScript = m_AnalysisSampleObj.GetComponent<SubstagePreparationOfAnalysisSample>();
+        // The components must exist on these objects. A missing object or component is reported
+        // here and leaves the field null; PrepareStage and StopStage then skip that substage.
+        m_PrologueControlScript = null;
+        if (m_PrologueObj == null)
+        {
+            Debug.LogError(GetType().Name + " InitializeStage: m_PrologueObj is not assigned, so the \"Prologue\" storyboard has no substage to run");
+        }
+        else
+        {
+            m_PrologueControlScript = m_PrologueObj.GetComponent<SubstagePreparationOfAnalysisSamplePrologue>();
+            if (m_PrologueControlScript == null)
+            {
+                Debug.LogError(GetType().Name + " InitializeStage: object \"" + m_PrologueObj.name + "\" has no SubstagePreparationOfAnalysisSamplePrologue component");
+            }
+        }
+
+        m_SubstagePreparationOfAnalysisSampleScript = null;
+        if (m_AnalysisSampleObj == null)
+        {
+            Debug.LogError(GetType().Name + " InitializeStage: m_AnalysisSampleObj is not assigned, so the \"PreparationOfAnalysisSamples\" storyboard has no substage to run");
+        }
+        else
+        {
+            m_SubstagePreparationOfAnalysisSampleScript = m_AnalysisSampleObj.GetComponent<SubstagePreparationOfAnalysisSample>();
+            if (m_SubstagePreparationOfAnalysisSampleScript == null)
+            {
+                Debug.LogError(GetType().Name + " InitializeStage: object \"" + m_AnalysisSampleObj.name + "\" has no SubstagePreparationOfAnalysisSample component");
+            }
+        }
 
         if (done != null)
             done();
@@ -92,13 +116,19 @@
             case "Prologue":
                 m_CurrentSubstage = SUBSTAGE.PROLOGUE;
             
-                m_PrologueControlScript.PrepareSubstage();
+                if (m_PrologueControlScript != null)
+                    m_PrologueControlScript.PrepareSubstage();
+                else
+                    Debug.LogError(GetType().Name + " PrepareStage: cannot prepare storyboard \"" + storyboard + "\" because the SubstagePreparationOfAnalysisSamplePrologue component is missing");
                 break;
             
             case "PreparationOfAnalysisSamples":
                 m_CurrentSubstage = SUBSTAGE.PREPARATION_ANALYSIS_SAMPLES;
             
-                m_SubstagePreparationOfAnalysisSampleScript.PrepareSubstage();
+                if (m_SubstagePreparationOfAnalysisSampleScript != null)
+                    m_SubstagePreparationOfAnalysisSampleScript.PrepareSubstage();
+                else
+                    Debug.LogError(GetType().Name + " PrepareStage: cannot prepare storyboard \"" + storyboard + "\" because the SubstagePreparationOfAnalysisSample component is missing");
                 break;
             
             default:
@@ -149,13 +179,19 @@
             
                 // Undoes what the prologue changed: it hides the panels, re-enables the equipment
                 // colliders, removes the button listeners and unlocks the camera.
-                m_PrologueControlScript.FinalizeSubstage();
+                if (m_PrologueControlScript != null)
+                    m_PrologueControlScript.FinalizeSubstage();
+                else
+                    Debug.LogError(GetType().Name + " StopStage: cannot finalize storyboard \"" + ActiveStoryboard + "\" because the SubstagePreparationOfAnalysisSamplePrologue component is missing");
                 break;
             
             case "PreparationOfAnalysisSamples":
                 m_PreviousSubstage = SUBSTAGE.PREPARATION_ANALYSIS_SAMPLES;
             
-                m_SubstagePreparationOfAnalysisSampleScript.FinalizeSubstage();
+                if (m_SubstagePreparationOfAnalysisSampleScript != null)
+                    m_SubstagePreparationOfAnalysisSampleScript.FinalizeSubstage();
+                else
+                    Debug.LogError(GetType().Name + " StopStage: cannot finalize storyboard \"" + ActiveStoryboard + "\" because the SubstagePreparationOfAnalysisSample component is missing");
                 break;
             
             default:
